The admin home dashboard hides which read failed. Eight of its nine API reads are optional. When one fails, the tile or caption simply reads "unavailable", or the attention card shows its generic partial message, and nothing records which source was behind it.

Two fallbacks are also silent. A snapshot day that will not parse quietly becomes today. Missing server ticket totals quietly become a count of the fetched threads.

Anyone diagnosing a wrong-looking dashboard should be able to read, from the standard trace/debug output, which sources were missing and what numbers the tiles were built from. Nothing on screen should change.

FetchAsync starts nine reads and treats only stats as required. When stats is null, the call returns FetchError.From(statsT.Result), so that failure already carries its own error to the caller. The other eight are folded into the snapshot through ValueOrDefault. A failed read simply becomes a null field. The comment right above the return says so: a successful fetch returns a null error even when optional fields are null.

That choice is right for the screen. The trouble is that the fact is lost at the moment it is known. Render later shows "unavailable" on a tile, or the partial message on the attention card. Nothing in between records which read produced the null.

I want one list of the missing optional sources, computed the same way wherever it is needed. I'll add a small static helper, MissingSources, that takes an AdminSnapshot. It checks Support, Consent, PendingAbsence, Panics, Children, Marks, StaffMarks and Terms for null, in fetch order, and returns short names. Stats never appears, because a null stats never produces a snapshot. Making it static and internal keeps it testable in the same way DesignThread is already internal, probably for the test project.

At the end of FetchAsync, I'll trace a warning naming the missing sources whenever the list is non-empty. The wording must say a field "came back null" rather than that the call failed. Support is ValueOrDefault?.Conversations, so a successful response with a null Conversations also lands there.

Terms is worth naming separately. Render passes s.Terms to ClosedReasonKey. A missing term read therefore probably means a holiday is judged as an ordinary school day, and the attendance tile will then look like a coverage gap.

Render has a silent fallback at its very first line: HomeToday.ParseDate(s.Day) ?? HomeToday.Date. For a cached snapshot whose day is set but does not parse, the dashboard judges bookings, closures and deadlines against now with no sign anything happened. I'll split that into a parsed day and a fallback. A warning fires only when the parse fails and s.Day is not null, so an unset day does not produce noise on every render. The resulting today value is unchanged for every input.

For the tiles, I don't want a trace line per render at warning level. These numbers are for a developer chasing a surprising percentage, so Debug.WriteLine fits. It disappears from release builds, which is the right trade for a line emitted on every refresh. It prints the day, the closure key or "no", expected, in, unmarked, staffIn, lateStaff, and the open and unread ticket counts. Nullable counts print as "n/a", matching what the tiles show as unavailable.

Take 20 booked children with marks for 2 more, of whom 18 are in. That gives expected=22 and in=18, and the tile shows 82% with a warning tone. Today nothing says where 22 came from. Next to that I'll trace an information line when s.Stats.Tickets is null, because ticketsOpen then falls back to s.Support?.Count. With four fetched threads the line reads "falling back to 4 fetched thread(s)". With the support read also failed it reads "falling back to no fetched thread(s)", and ticketsOpen is 0. The tile shows a plain 0 in that case, and only the support strip's summary says the read failed.

The attention card is where a silent failure matters most, since the whole point of the partial message is to avoid a false all-clear. I'll lift the condition, items.Count == 0 && optional > 0, into a local so the logged case and the displayed case are literally the same expression. When it holds, I'll warn with the names from MissingSources, filtered to support, consent and absence, the three that the optional count looks at. For example, a snapshot with no items and a null Consent currently just shows the partial text. With the change it also traces "missing consent". Attention.Set receives exactly the same arguments as before.

I'm deliberately not routing this through a logger type. Nothing in the file takes one, and I'd be guessing at what the base class offers. System.Diagnostics Trace and Debug are standard, need only one new using, and pick up whatever listeners the app configures. The prefix on every line is CacheKey, "home.admin", so the output can be filtered by dashboard without inventing a new constant.

Edge cases: DesignSnapshot fills every field but Terms, so design states produce no partial warning. A real fetch where everything loads yields an empty list and no FetchAsync warning. Render on a cached snapshot re-derives the partial warning from the snapshot itself, so a stale cache that was saved with missing fields is still explained.

A test should pin down MissingSources. A design snapshot gives just "terms", since it never sets Terms. The same snapshot with Consent and Terms set to null gives exactly "consent" and "terms", in that order. A test should also confirm that Render's tiles and attention items are unchanged by the tracing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -121,6 +122,11 @@
                 // ONE read for the whole home — not per child.
                 Terms = termsT.Result.ValueOrDefault,
             };
+            // Nothing on screen says WHICH read came back empty — the part just reads unavailable —
+            // so name the missing sources in the trace while the failure is fresh.
+            var missing = MissingSources(snap);
+            if (missing.Count > 0)
+                Trace.TraceWarning($"{CacheKey}: {missing.Count} optional read(s) came back null: {string.Join(", ", missing)}. Those parts render as unavailable.");
             // A successful fetch returns a snapshot with a null error, even when some optional
             // fields are null.
             return (snap, null);
@@ -130,7 +136,12 @@
         {
             // Uses the snapshot's own day when it parses, so a cached snapshot from an earlier day
             // is judged against that day, not against now.
-            var today = HomeToday.ParseDate(s.Day) ?? HomeToday.Date;
+            var day = HomeToday.ParseDate(s.Day);
+            // A day that is set but does not parse would otherwise fall back to now silently,
+            // judging a cached snapshot against the wrong day's bookings and closures.
+            if (day is null && s.Day is not null)
+                Trace.TraceWarning($"{CacheKey}: snapshot day '{s.Day}' does not parse; judging it against {HomeToday.Date:yyyy-MM-dd} instead.");
+            var today = day ?? HomeToday.Date;
             var closed = HomeToday.ClosedReasonKey(today, s.Terms);
             SessionNote = closed is null ? null : Loc.T(closed); // HomeToday decides
 
@@ -178,6 +189,13 @@
             // then to 0.
             var ticketsOpen = s.Stats.Tickets?.Open ?? s.Support?.Count ?? 0;
             var ticketsUnread = s.Stats.Tickets?.Unread ?? s.Support?.Sum(t => t.UnreadCount) ?? 0;
+            // Without server totals the support numbers come from the fetched threads alone, so
+            // say so: a failed thread read then shows a plain 0 with no other sign.
+            if (s.Stats.Tickets is null)
+                Trace.TraceInformation($"{CacheKey}: stats carry no ticket totals; falling back to {s.Support?.Count.ToString() ?? "no"} fetched thread(s).");
+            // One line with the numbers behind the tiles, so a surprising percentage or a missing
+            // unmarked reminder can be checked against what was actually counted.
+            Debug.WriteLine($"{CacheKey}: {today:yyyy-MM-dd} closed={closed ?? "no"} expected={expected?.ToString() ?? "n/a"} in={inCount?.ToString() ?? "n/a"} unmarked={unmarked} staffIn={staffIn?.ToString() ?? "n/a"} lateStaff={lateStaff} tickets={ticketsOpen} open/{ticketsUnread} unread");
             // Null when the consent read failed, which is kept apart from an empty list so the
             // caption can show unavailable.
             var openForms = s.Consent?.Where(f => !f.IsClosed).ToList();
@@ -297,7 +315,12 @@
             var optional = new[] { s.Support == null, s.Consent == null, s.PendingAbsence == null }.Count(x => x);
             // For example, with no items and a failed consent read, the card shows the partial
             // message. Once any item exists, items are shown and the message is dropped.
-            Attention.Set(items, unavailable: items.Count == 0 && optional > 0 ? Loc.T("home.attention.partial") : null);
+            var partial = items.Count == 0 && optional > 0;
+            // The partial message only says that something is missing; record which of the three
+            // reads it stands for.
+            if (partial)
+                Trace.TraceWarning($"{CacheKey}: attention card shows partial instead of all-clear; missing {string.Join(", ", MissingSources(s).Where(n => n is "support" or "consent" or "absence"))}.");
+            Attention.Set(items, unavailable: partial ? Loc.T("home.attention.partial") : null);
 
             // ── the support strip ────────────────────────────────────────────
             SupportUnavailable = s.Support is null;
@@ -398,6 +421,25 @@
 
 
         /// <summary>
+        /// Names every optional source whose snapshot field is null, in fetch order. A null field
+        /// is what Render shows as unavailable, so this is the list to trace when a part reads
+        /// that way. Stats is required and never appears here.
+        /// </summary>
+        internal static List<string> MissingSources(AdminSnapshot s)
+        {
+            var missing = new List<string>();
+            if (s.Support is null) missing.Add("support");
+            if (s.Consent is null) missing.Add("consent");
+            if (s.PendingAbsence is null) missing.Add("absence");
+            if (s.Panics is null) missing.Add("panics");
+            if (s.Children is null) missing.Add("children");
+            if (s.Marks is null) missing.Add("marks");
+            if (s.StaffMarks is null) missing.Add("staff marks");
+            if (s.Terms is null) missing.Add("terms");
+            return missing;
+        }
+
+        /// <summary>
         /// Serializes the unread count to a JSON element to match the thread model's field. The
         /// timestamp uses the round-trip "O" format, the same one the sample marks and alerts use.
         /// </summary>
